DeleteUser does not remove a role, it only marks it inactive, and from then on both the full role list and the search by name leave it out. An administrator who switched off the wrong role, or wants an old one back, has no list or name search to find it with, and DeleteUser has no counterpart that turns the role on again. Make it possible to list inactive roles, search them by name and reactivate one by its ID. Existing calls must keep returning active roles only, and reactivating should report success or failure the way DeleteUser does.

DeleteUser is a soft delete. It loads the role by Rol_ID and sets Rol_Status to false, so the row stays in the table. The reading side does not follow that through: SelectAll filters on Rol_Status == true, and both queries in SelectAllSearch carry the same fixed condition. The row survives, but neither the full list nor the name search can bring it up again.

The way back is just as thin. The comment in DeleteUser says SelectByID still finds a deactivated role, so a caller who already knows the ID could fetch the entity and set the flag by hand. That means knowing the ID without a list to read it from, and knowing that Rol_Status is what deactivation touches. I think this class should own both halves of that rule, since it already owns the first.

For reading, I turn the fixed true into a status value. SelectAllByStatus(bool status) holds the query, and SelectAll becomes a call to it with true. The search gets a second form taking a name and a status, and the one-argument form passes true. I prefer this to a separate set of methods for inactive roles, because the search has a small rule of its own: an empty name returns the full list instead of filtering. A copy of that rule for inactive roles could drift from the first one.

I keep the existing signatures as they are and do not add optional parameters to them. The class implements IController<Role>, which probably declares SelectAll() and perhaps the search too, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate signatures also leave existing callers alone. The security module's web code creates a RoleController and asks for a role's actions by application, and the login tests create one in a using block; neither depends on anything I touch.

Take two roles, Admin with Rol_Status true and Auditor with Rol_Status false. Today SelectAll() returns Admin alone, and SelectAllSearch("Auditor") returns an empty list, because the name matches but the status does not. Both calls give the same afterwards. What becomes possible is SelectAllByStatus(false), which returns Auditor, and SelectAllSearch("Auditor", false), which returns it too. An empty name with false gives every inactive role, mirroring what an empty name already does for active ones.

For the way back I add ActivateRole(long id), shaped like DeleteUser: look the role up with Single, set Rol_Status to true, return true, and return false from the catch. For Auditor's ID it returns true and the flag is set; for an ID that matches no role, Single throws and the result is false. Activating a role that is already active also returns true and leaves the flag at the value it had. I do not make it call Save, because DeleteUser leaves that to the caller and a pair that differed on this point would be a trap.

That choice has a consequence worth knowing. The status filters run in the database, so between ActivateRole and Save the role still comes back under false and not yet under true, just as a role passed to DeleteUser keeps matching the active filter until it is saved. If the Rol_Status column allows null, which I would have to check in the model, such a row matches neither value; it is already absent from the active list today. Two comments also need care: the one in the search that speaks of active roles, and the one in DeleteUser saying the searches stop returning the role, which no longer holds once a search can ask for inactive ones.

A test should deactivate a role, save, and check that SelectAll and the one-argument search omit it while the false forms return it. It should then activate it, save, and check that the two sides swap. Beyond that I would pin down that ActivateRole returns false for an unknown ID, and that an empty name combined with false returns only inactive roles.

@@ -108,7 +108,16 @@
         /// </summary>
         public ICollection<Role> SelectAll()
         {
-            return context.Roles.Where(a => a.Rol_Status == true).ToList();
+            return SelectAllByStatus(true);
+        }
+
+        /// <summary>
+        /// Función que obtiene todos los roles que tienen el estado indicado
+        /// </summary>
+        public ICollection<Role> SelectAllByStatus(bool status)
+        {
+            // With false this lists the roles that DeleteUser has deactivated.
+            return context.Roles.Where(a => a.Rol_Status == status).ToList();
         }
 
         /// <summary>
@@ -116,13 +125,21 @@
         /// </summary>
         public ICollection<Role> SelectAllSearch(string name)
         {
+            return SelectAllSearch(name, true);
+        }
+
+        /// <summary>
+        /// Función que obtiene los roles con el estado indicado que coinciden con el parámetro
+        /// </summary>
+        public ICollection<Role> SelectAllSearch(string name, bool status)
+        {
             // With an empty name this first query matches only roles whose name is empty, and its
-            // result is replaced below by the full list of active roles.
-            List<Role> listSearch = context.Roles.Where(a => a.Rol_Status == true && a.Rol_Name == name).ToList();
+            // result is replaced below by the full list of roles with the given status.
+            List<Role> listSearch = context.Roles.Where(a => a.Rol_Status == status && a.Rol_Name == name).ToList();
             // Only String.Empty triggers the full list; a null or whitespace name still goes
             // through the exact-name filter.
             if (name == String.Empty)
-                listSearch = context.Roles.Where(a => a.Rol_Status == true).ToList();
+                listSearch = context.Roles.Where(a => a.Rol_Status == status).ToList();
             return listSearch;
         }
 
@@ -145,10 +162,30 @@
             try
             {
                 // The role is deactivated by setting Rol_Status to false rather than removed, so
-                // SelectAll and the searches stop returning it while SelectByID still finds it.
+                // SelectAll and the one-argument search stop returning it, while SelectByID still
+                // finds it and SelectAllByStatus(false) lists it. ActivateRole turns it back on.
                 // The change needs Save to persist.
                 Role ent = context.Roles.Where(a => a.Rol_ID == id).Single();
                 ent.Rol_Status = false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Función para reactivar un rol desactivado
+        /// </summary>
+        public bool ActivateRole(long id)
+        {
+            try
+            {
+                // Counterpart of DeleteUser; the change needs Save to persist here as well.
+                Role ent = context.Roles.Where(a => a.Rol_ID == id).Single();
+                ent.Rol_Status = true;
                 return true;
             }
             catch
